A row in the fight friend list can show a status that does not belong to the friend it was just given. When the friend's state or fightstate is a value the row has no label for, the name and level change but the status text stays as it was. Such a row should show an empty status. The row's name, level and status should also be worked out as one result, so that each text is set once per call. Everything shown today for online, in-game, offline and blacklisted friends must stay exactly the same.

SetFriendGrid fills three texts, but it does not treat them alike. The name and level get a plain value at the top on every call, then may be overwritten in the offline branch and again in the blacklist check. The status text is only assigned inside the branches: one for state 1 with fightstate 1, one for state 1 with fightstate 0, and one for state 0. There is no assignment outside those three cases.

That is the cause of the wrong status. If state is something other than 0 or 1, or state is 1 and fightstate is neither 0 nor 1, no branch touches m_PlayState, so it keeps whatever it held before. On a row that has been filled once already, that is the previous friend's status beside the new friend's name. On a fresh row it is probably whatever text the prefab carries. Whether the server ever sends such values still has to be checked, but the row should not depend on that to avoid showing something false.

The second awkwardness is how the colours are decided. The level label is looked up and concatenated in three places, and the name is wrapped in two, only because each rule writes finished text instead of stating a colour. An offline blacklisted friend has the name and level built three times, and only the last version survives. Anyone changing how the level is laid out has to find all three spots and keep them in step.

I want the branches to decide and the end of the method to write. Two locals carry the decision: the colour for the name and level, which starts as null for uncoloured, and the status text, which starts empty. The offline branch sets the colour to grey, the blacklist check then sets it to red, and the three texts are assigned once after that. Because the status starts empty, the unlabelled cases are covered without a branch of their own.

A smaller fix would be to clear m_PlayState at the top and leave the rest alone. That cures the stale status, but it adds one more write-then-overwrite to a method whose trouble is that pattern. I also considered falling back to the offline label for unknown values, and decided against it, because it would claim something the data does not say. An empty status is honest, and the name and level are still there to identify the row.

Take a friend named Rook at level 12 with state 0 and identity 0. Under the present lines the name is first Rook, then Rook in a grey tag, then Rook in a red tag, and the status is the offline label in red. Under the new lines the colour goes from null to grey to red and the name is written once, in the red tag. The level follows the same path, and the status is the same red offline label, so the final strings are identical.

Now take a row that last showed that offline friend and is given one with state 1, fightstate 2 and identity 1. Today the name and level become plain text for the new friend, while the status still reads offline in red. With the new lines the name and level are the same plain text and the status is an empty string. The same holds for a state of 2, where neither outer branch is entered.

Order matters in one place: the blacklist check has to stay after the state branches, since a blacklisted friend who is offline must be red and not grey. It must also leave the status alone, as it does now, so an online blacklisted friend keeps a green status beside a red name. The null colour has to return the text untouched, because an online friend's name and level carry no tag today. Two small helpers, one for the language lookup and one for the colour tag, keep the key and the colour readable at each use. The comments that describe online values as set above, and the one at the head of the file, need to match the new order.

A test should pin the exact strings for the three labelled states, each with identity 0 and with a non-zero identity, since those must not move. It should then fill one row twice, first with an offline friend and then with an unlabelled fightstate, and expect an empty status, and do the same with an unlabelled state. The method's signature stays as it is, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * A row in the fight friend list, built like FriendGrid but with named colours. The state decides
- * the status text, and a blacklist check afterwards overrides the name and level colours. A click
- * sends the row to UI_FightFriend to highlight it and open its popup.
+ * the status text and the colour of the name and level, a blacklist check afterwards overrides
+ * that colour, and the texts are written once at the end. A click sends the row to UI_FightFriend
+ * to highlight it and open its popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,36 +32,56 @@
     {
         m_FriendDate = data;
 
-        m_PlayerName.text = data.Name;
-        m_PlayerLevel.text =  LanguageManager.getMe().GetLanguage("等级", CommonConstants.LanguageType())+ data.level;
+        // Colour of the name and level (null for none), and a status that is empty unless a label fits.
+        string rowColor = null;
+        string stateText = "";
         //如果好友在线
         if(data.state == 1)
         {
-            // Online rows keep the uncoloured name and level set above; only the status turns
-            // green, with fightstate choosing between the online and in-game labels.
+            // Online rows leave the name and level uncoloured; only the status turns green, with
+            // fightstate choosing between the online and in-game labels.
             if (data.fightstate == 1)
             {
-                m_PlayState.text = "<color=green>" + LanguageManager.getMe().GetLanguage("在线", CommonConstants.LanguageType()) + "</color>";
+                stateText = Colorize(GetLabel("在线"), "green");
             }
             else if (data.fightstate == 0)
             {
-                m_PlayState.text = "<color=green>" + LanguageManager.getMe().GetLanguage("游戏中", CommonConstants.LanguageType()) + "</color>";
+                stateText = Colorize(GetLabel("游戏中"), "green");
             }
         }
         //如果好友在离线
         else if (data.state == 0)
         {
             // Offline rows grey the name and level and show the offline status in red.
-            m_PlayerName.text = "<color=grey>" + data.Name + "</color>";
-            m_PlayerLevel.text = "<color=grey>" + LanguageManager.getMe().GetLanguage("等级", CommonConstants.LanguageType()) + data.level + "</color>";
-            m_PlayState.text = "<color=red>" + LanguageManager.getMe().GetLanguage("离线", CommonConstants.LanguageType()) + "</color>";
+            rowColor = "grey";
+            stateText = Colorize(GetLabel("离线"), "red");
         }
         //是否为黑名单
         if (data.identity == 0)
         {
-            m_PlayerName.text = "<color=red>" + data.Name + "</color>";
-            m_PlayerLevel.text = "<color=red>" + LanguageManager.getMe().GetLanguage("等级", CommonConstants.LanguageType()) + data.level + "</color>";
+            rowColor = "red";
         }
+
+        // Every text is written on every call, so nothing from an earlier friend stays behind.
+        m_PlayerName.text = Colorize(data.Name, rowColor);
+        m_PlayerLevel.text = Colorize(GetLabel("等级") + data.level, rowColor);
+        m_PlayState.text = stateText;
+    }
+
+    // Looks up a label in the current language.
+    string GetLabel(string key)
+    {
+        return LanguageManager.getMe().GetLanguage(key, CommonConstants.LanguageType());
+    }
+
+    // Wraps the text in a colour tag; a null colour leaves it as it is.
+    string Colorize(string text, string color)
+    {
+        if (color == null)
+        {
+            return text;
+        }
+        return "<color=" + color + ">" + text + "</color>";
     }
 
     void onClick()
